The message list for calculation results always offers three columns: time step, element ID and message. A screen that shows the results of a single-step calculation, or messages that concern the run as a whole, gets columns that repeat one value or mean nothing, and they take width from the message text.

Let whoever creates the message list manager choose to leave out the time step column, the element ID column, or both. The message column must always stay. Code that makes no choice must keep getting all three columns in today's order.

SupportedFields is where the manager says which columns a message list has. On the first call it creates a FieldCollection, adds one ObjectListAttributeModel each for TimeStep, ElementID and Message, and returns the same instance from then on. None of those additions is conditional, and the only constructor takes no arguments, so a creator of the manager cannot influence the set at all.

That is fine for a calculation over many time steps where each message belongs to an element. It is a poor fit when there is only one step, because every row then shows the same number, or when the messages are about the whole run, because the element ID then says nothing useful. The message text is the part people read, so it is the one column I never want to be optional. The other two are context, and whether that context helps depends on the screen, which only the creator of the manager knows.

The choice has to be made at construction. Because the field collection is cached, a settable property would work before the first SupportedFields call and be silently ignored after it, unless the setter also dropped the cache. Dropping it would break the promise that every later call returns the same instance, which a list control bound to the collection probably relies on. A constructor argument held in a readonly field avoids the question: the choice is fixed before anyone can ask for the columns, and the caching stays as it is.

For the argument I prefer a small flags enum, CalculationResultsMessageColumns, over two booleans. A call passing true and false says nothing about which column goes, while a call passing CalculationResultsMessageColumns.ElementID reads by itself. The enum covers only the optional columns: None, TimeStep, ElementID and All. Message has no member, and the comment on the enum says that it is always shown, so nobody can ask for a list without text. Deriving a second manager that overrides SupportedFields would also work, but it would need one class per combination and would repeat the column setup.

The existing parameterless constructor must behave exactly as before. The convex pressure results summary model creates the manager that way, and two list view editor models cast their ElementManager to this type and call Clear on it, so the type and that constructor both have to stay. I give the new field an initialiser of All instead of setting it in the constructor body. C# runs field initialisers before the base constructor, so even if ObjectListManagerBase were to ask for the columns while it is being constructed, the default manager would still answer with all three. With the new constructor such an early call would also see All, since the argument is stored only after the base constructor returns; I think that unlikely, but it is worth checking in the base class.

Take a manager created with no arguments. Today its collection holds TimeStep, ElementID, Message, and under the new code the field is All, both tests pass, and the result is the same three in the same order. Now take a single-step screen that wants only element IDs beside the text. Today the best it can get is those same three columns. With CalculationResultsMessageColumns.ElementID passed in, the TimeStep test gives zero and is skipped, so the collection holds ElementID and then Message. Passing None leaves Message alone.

Leaving out a column changes only what is described, not what is stored. An element still carries its time step and ID, and the arguments used to create one do not change, so the code that fills the list needs no variation. A screen that looks up a field by name, for example to jump to the element of a selected row, must not hide that column; this has to be checked wherever the new constructor is adopted. The two comments that speak of three fixed columns also need correcting.

A test should pin the number and order of fields for the parameterless constructor and for each of the four enum values, and confirm that a second SupportedFields call returns the same instance when columns are left out.

@@ -2,9 +2,10 @@
  * Holds messages produced by a calculation, each tied to a time step and an element ID, and
  * exposes a list of them through an ObjectListManagerBase subclass.
  * CalculationResultsMessageElement is a plain mutable holder. Its manager creates instances from
- * positional arguments in NewElement. It describes the three columns once, lazily, in
- * SupportedFields, pairing each disconnected attribute definition with the element property of the
- * same name.
+ * positional arguments in NewElement. It describes its columns once, lazily, in SupportedFields,
+ * pairing each disconnected attribute definition with the element property of the same name. The
+ * Message column is always present; the TimeStep and ElementID columns can be left out by passing
+ * a CalculationResultsMessageColumns value to the manager's constructor.
  */
 using System;
 using Syrofen.Framework.Manager;
@@ -16,6 +17,19 @@
 
 namespace Syrofen.Water.Forms.Support.Scenarios
 {
+    /// <summary>
+    /// The optional columns of a calculation message list. The Message column is always shown and
+    /// therefore has no member here.
+    /// </summary>
+    [Flags]
+    public enum CalculationResultsMessageColumns
+    {
+        None = 0,
+        TimeStep = 1,
+        ElementID = 2,
+        All = TimeStep | ElementID
+    }
+
     public class CalculationResultsMessageElement
     {
         private int m_intTimeStep;
@@ -51,8 +65,19 @@
     public class CalculationResultsMessageElementManager : ObjectListManagerBase
     {
         private FieldCollection m_SupportedFields = null;
+        private readonly CalculationResultsMessageColumns m_enumColumns = CalculationResultsMessageColumns.All;
 
         public CalculationResultsMessageElementManager() : base() { }
+
+        /// <summary>
+        /// Creates a manager that offers only the given optional columns next to the Message
+        /// column. The choice is fixed for the life of the manager because SupportedFields caches
+        /// its result. Elements keep their time step and element ID even when the column is left out.
+        /// </summary>
+        public CalculationResultsMessageElementManager(CalculationResultsMessageColumns columns) : base()
+        {
+            m_enumColumns = columns;
+        }
 
         /// <summary>
         /// Removes every element from the inherited list but keeps the cached column set in
@@ -68,7 +93,8 @@
         /// Builds the field collection on the first call and returns that same instance on every
         /// later call. The string given to each ObjectListAttributeModel is spelled exactly like
         /// the matching property on CalculationResultsMessageElement. The columns are added in the
-        /// order TimeStep, ElementID, Message.
+        /// order TimeStep, ElementID, Message, skipping TimeStep or ElementID when it was not asked
+        /// for at construction.
         /// </summary>
         public override FieldCollection SupportedFields()
         {
@@ -76,8 +102,14 @@
             {
                 m_SupportedFields = new FieldCollection();
 
-                m_SupportedFields.Add(new ObjectListAttributeModel(NewTimeStepAttributeDefinition(), this, "TimeStep"));
-                m_SupportedFields.Add(new ObjectListAttributeModel(NewElementIDAttributeDefinition(), this, "ElementID"));
+                if ((m_enumColumns & CalculationResultsMessageColumns.TimeStep) != 0)
+                {
+                    m_SupportedFields.Add(new ObjectListAttributeModel(NewTimeStepAttributeDefinition(), this, "TimeStep"));
+                }
+                if ((m_enumColumns & CalculationResultsMessageColumns.ElementID) != 0)
+                {
+                    m_SupportedFields.Add(new ObjectListAttributeModel(NewElementIDAttributeDefinition(), this, "ElementID"));
+                }
                 m_SupportedFields.Add(new ObjectListAttributeModel(NewMessageAttributeDefinition(), this, "Message"));
             }
 
